The ad panel always starts its grid in the top-right corner of the display rectangle. Each row fills leftward and new rows go downward. When a screen gives the panel a left-aligned area, or wants it anchored to the bottom edge, a short list of ads ends up pressed against the wrong side with an empty gap opposite. Callers should be able to choose which corner of the rectangle the first ad goes in. Rows should then fill and wrap away from that corner. Existing calls that don't choose a corner must lay out exactly as they do now.

The layout loop in CreateAdPanel starts with x at displayArea.xMax and y at displayArea.yMin. For each ad it places the button so that the icon's right edge sits one pad inside x and its top sits one pad below y. It then subtracts iconSize.x + pad.x from x. After every columnCount icons it adds iconSize.y + pad.y to y and resets x to displayArea.xMax. The header comment states the same thing: icons fill each row from the right edge leftward, then wrap to a new row below. Nothing in the signature or the class lets a caller change this, so the top-right anchoring is hard-wired.

This matters whenever the panel holds fewer ads than the rectangle has room for. Take a 900 by 100 rectangle with 3 columns, the shape the service tests use, and three icons whose largest frame is 200 by 80. maxX works out to (900 − 900/3 × 4 × 0.1) / 3 = 260 and maxY to (100 − 100 × 2 × 0.1) / 1 = 80, so sizeScale is 1, iconSize is 200 by 80 and pad is 20 by 8. The three icons get left edges at 680, 460 and 240, so they cover 240 to 880 and the first 240 pixels stay empty. A menu that aligns its ad strip to the left edge, or stacks rows up from the bottom of a footer, cannot get that today.

What I want is an optional start corner: top-right, top-left, bottom-right or bottom-left. The first ad goes in that corner, each row fills horizontally away from the corner's side, and new rows are added vertically away from the corner's edge. A small public enum nested in the class describes this better than two loose booleans. The four corners are the only meaningful combinations, and a caller reading a call site sees one named value. Callers have to write that name, so it belongs in the public surface.

The new parameter goes last on CreateAdPanel and defaults to the top-right corner. The main menu calls it with padArea, 3, 1, 0, and the service tests call it with a 900 by 100 rectangle and their own column and row counts. Both calls keep compiling unchanged and fall through to the default. An optional trailing parameter avoids a second overload and avoids mutable state on the singleton. A settable field on the singleton would leak from one caller to the next, because every screen shares the same AdPanel instance.

Inside the loop I keep the existing model of a running x and y that mark a cell's boundary on the start side. I'd rather keep that than switch to computing positions from column and row indices. The running form is what the current positions come from. Multiplying an index by the step can round differently in the last bit, and the results go through an integer cast, so that could shift an existing icon by a pixel. By branching only where the direction matters, the default path evaluates exactly the same expressions as today. I derive two flags from the corner, fillFromLeft and fillFromBottom, once before the loop. The starting x becomes displayArea.xMin or displayArea.xMax, and the starting y becomes displayArea.yMax or displayArea.yMin.

For the horizontal placement, right-to-left keeps x − iconSize.x − pad.x plus the centring term, which puts the icon one pad inside the right boundary x. Left-to-right treats x as the cell's left boundary, so the icon's left edge is x + pad.x plus the same centring term. I put this in a local iconLeft and keep the odd cast in the call exactly as it is, (int)iconLeft / UI.scaleFactor. The current line casts before dividing, and changing that would move existing icons. Vertically, top-down keeps y + pad.y plus the centring term. Bottom-up treats y as the cell's bottom boundary, so the top is y − iconSize.y − pad.y plus the centring term, and the icon bottom sits one pad above y.

After each icon, x moves by iconSize.x + pad.x, rightward or leftward depending on fillFromLeft. On wrap, y moves by iconSize.y + pad.y, down or up depending on fillFromBottom, and x returns to the start side instead of always to displayArea.xMax. For the default corner these are the same subtraction, addition and reset the code does now.

The badge needs some thought. Today it is placed from ggsb.localPosition.y, so it follows the button vertically with no change, including in the bottom-up case. Horizontally it sits at x − 0.9 × badge width. In right-to-left mode x is the icon's right edge plus one pad, so the badge straddles the icon's top-right corner region and overhangs slightly past x. When rows fill from the left, x is the left boundary, so the badge can't stay anchored to x or it would jump to the icon's left side. I keep the badge at the icon's top-right in every mode, because a badge is a corner marker and shouldn't mirror with the grid direction. The anchor becomes one pad to the right of the icon's right edge. That is x for right-to-left, as now, and x + iconSize.x + 2 × pad.x for left-to-right, since the icon spans x + pad.x to x + pad.x + iconSize.x. The comment above the badge line changes to say this, because its claim about overhanging the cell's right boundary x no longer holds for every corner.

Back to the example, now with the top-left corner. x starts at 0. The first icon's left edge is 20, the next x is 220 with the icon at 240, and the third x is 440 with the icon at 460. The icons now cover 20 to 660, with the empty space on the right. The first badge anchor is 0 + 200 + 40 = 240, which is the icon's right edge at 220 plus one pad. In the default mode the first badge anchor is 900, the icon's right edge at 880 plus one pad, so the relation holds in both directions.

Vertically, in the same rectangle, the top corners give a top of 0 + 8 = 8. The bottom corners start y at 100, so the top is 100 − 80 − 8 = 12 and the icon's bottom sits at 92, one pad above the lower edge. With two rows in bottom-up mode the second row moves up by 88, so the order reads from the bottom edge upward. The first ad in sorted order still gets the first slot at the chosen corner. For bottom corners that corner is the lowest row.

There are some edge cases. columnCount is at least 1 whenever the loop runs, because an empty filtered list returns before the size calculation. So j % columnCount and the wrap logic work the same for every corner. The scale and padding computation, the filtering of unresolved icon names, ReportShownAds and click handling depend only on the list and the rectangle, not on direction, so they need no change. If a layout overflows the rectangle, it overflows on the side opposite the start corner rather than always at the bottom. That is the natural reading of start corner.

I also update the header comment, which currently describes only the top-right, leftward, downward order. It should describe that order as the default and mention the optional start corner. The loop comments about the cell's right edge and about x returning to the right edge also get rewritten, because they would otherwise be wrong for three of the four corners.

A test should pin two things. First, a call without the new argument places buttons and badges at exactly the positions it does now; the 900 by 100, three-column example with left edges 680, 460 and 240 is a good fixture. Second, the top-left corner gives 20, 240 and 460 with badges still at each icon's right side. A two-row case with a bottom corner should check that the first row lands nearest the bottom edge and the wrap moves upward. Since the test passes a null layer, the assertions probably need to read the created buttons' positions some other way, which still has to be checked against how the service tests inspect the toolkit.

@@ -3,8 +3,10 @@
  * replacement, sorts them, and lays their icons out as a grid of zoom buttons inside a display
  * rectangle. CreateAdPanel calls ChooseAdsToDisplay, which calls AddRandomAdToChosenAds once per
  * pick. It then drops ads whose icon name the toolkit can't resolve and reports the rest as shown.
- * Icons fill each row from the right edge leftward, then wrap to a new row below. Every click goes
- * through ClickOnAd.
+ * By default icons fill each row from the right edge leftward, then wrap to a new row below. An
+ * optional StartCorner lets the first icon sit in any corner of the display rectangle instead:
+ * rows then fill away from that corner's side and new rows are added away from that corner's
+ * edge. Every click goes through ClickOnAd.
  */
 using ProtoModels;
 using System;
@@ -20,6 +22,19 @@
     si 20% spatiu liber.
     */
     private const float paddingFactor = 0.1f;
+
+    /// <summary>
+    /// The corner of the display rectangle where the first icon is placed. Each row fills
+    /// horizontally away from that corner's side, and new rows are added vertically away from
+    /// that corner's edge. TopRight is the default layout.
+    /// </summary>
+    public enum StartCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
     /// <summary>
     /// Higher groupIndex sorts first. Within one group, the lower weight sorts before the higher
     /// weight.
@@ -34,7 +49,7 @@
         else return -1;
     };
 
-    public void CreateAdPanel(UIToolkit adToolkit, LayerBase layerToAdd, Rect displayArea, int maxColumns, int maxRows, int z)
+    public void CreateAdPanel(UIToolkit adToolkit, LayerBase layerToAdd, Rect displayArea, int maxColumns, int maxRows, int z, StartCorner startCorner = StartCorner.TopRight)
     {
         int columnTipForInterstitial = BehaviourSingleton<AdBundle>.instance.columnsTip;
         // A positive columnsTip caps the columns and raises the rows to at least 3. For example, 6
@@ -89,8 +104,12 @@
         float sizeScale = Mathf.Min(1f, Mathf.Min(maxX / maxSize.x, maxY / maxSize.y));
 
         Vector2 iconSize = maxSize * sizeScale;
-        float x = displayArea.xMax;
-        float y = displayArea.yMin;
+        bool fillFromLeft = startCorner == StartCorner.TopLeft || startCorner == StartCorner.BottomLeft;
+        bool fillFromBottom = startCorner == StartCorner.BottomRight || startCorner == StartCorner.BottomLeft;
+        // x and y mark the current cell's boundary on the start corner's side: the right or left
+        // edge horizontally, the top or bottom edge vertically.
+        float x = fillFromLeft ? displayArea.xMin : displayArea.xMax;
+        float y = fillFromBottom ? displayArea.yMax : displayArea.yMin;
         int j = 0;
         Vector2 pad = iconSize * paddingFactor;
 
@@ -99,9 +118,15 @@
         {
             GGZoomButton ggsb = GGZoomButton.create(adToolkit, ad.iconImage, ad.iconImage, 0, 0, z);
             ggsb.scale = scale;
-            // The button is centred in its cell, whose right edge is x minus pad. Positions are
-            // converted through UI.scaleFactor.
-            ggsb.pixelsFromTopLeft((int)((y + pad.y + (iconSize.y - ggsb.height) * 0.5f) / UI.scaleFactor), (int)(x - iconSize.x - pad.x + (iconSize.x - ggsb.width) * 0.5f) / UI.scaleFactor);
+            // The button is centred in its cell, which lies one pad inside the boundaries x and y
+            // on the start corner's side. Positions are converted through UI.scaleFactor.
+            float iconLeft = fillFromLeft
+                ? x + pad.x + (iconSize.x - ggsb.width) * 0.5f
+                : x - iconSize.x - pad.x + (iconSize.x - ggsb.width) * 0.5f;
+            float iconTop = fillFromBottom
+                ? y - iconSize.y - pad.y + (iconSize.y - ggsb.height) * 0.5f
+                : y + pad.y + (iconSize.y - ggsb.height) * 0.5f;
+            ggsb.pixelsFromTopLeft((int)(iconTop / UI.scaleFactor), (int)iconLeft / UI.scaleFactor);
             j++;
             var currentAd = ad; //needed
             ggsb.onTouchUpInside += (a) => ClickOnAd(currentAd);
@@ -114,19 +139,36 @@
                 UISprite badgeSprite = adToolkit.addSprite(ad.badgeImage, 0, 0, z - 1);
                 badgeSprite.scale = scale;
                 // The badge is centred on the icon's top edge, taken from its localPosition, and
-                // overhangs the cell's right boundary x.
-                badgeSprite.pixelsFromTopLeft((int)((-ggsb.localPosition.y - ggsb.height * 0.5f - badgeSprite.height * 0.5f) / UI.scaleFactor), (int)((x - badgeSprite.width * 0.9f) / UI.scaleFactor));
+                // stays at the icon's right side whichever way the row fills: it overhangs the
+                // boundary one pad to the right of the icon's cell.
+                float badgeRight = fillFromLeft ? x + iconSize.x + 2f * pad.x : x;
+                badgeSprite.pixelsFromTopLeft((int)((-ggsb.localPosition.y - ggsb.height * 0.5f - badgeSprite.height * 0.5f) / UI.scaleFactor), (int)((badgeRight - badgeSprite.width * 0.9f) / UI.scaleFactor));
                 if (layerToAdd != null)
                 {
                     layerToAdd.addChild(badgeSprite);
                 }
             }
-            x -= iconSize.x + pad.x;
-            // After every columnCount icons, y moves down one row and x returns to the right edge.
+            if (fillFromLeft)
+            {
+                x += iconSize.x + pad.x;
+            }
+            else
+            {
+                x -= iconSize.x + pad.x;
+            }
+            // After every columnCount icons, y moves one row away from the start corner's edge and
+            // x returns to the start corner's side.
             if (j % columnCount == 0)
             {
-                y += iconSize.y + pad.y;
-                x = displayArea.xMax;
+                if (fillFromBottom)
+                {
+                    y -= iconSize.y + pad.y;
+                }
+                else
+                {
+                    y += iconSize.y + pad.y;
+                }
+                x = fillFromLeft ? displayArea.xMin : displayArea.xMax;
             }
         }
     }
